Every action property in the application is edited through the same application-wide callback, so a single property cannot offer its own way of choosing an action or restrict which actions it will take. A property that only makes sense with certain actions accepts whatever the shared editor returns.

Let an individual action property descriptor supply its own way of choosing, used in place of the shared callback, and its own rule for refusing a chosen action. A refused choice should be treated like a cancel. Cloned descriptors should keep both settings, and descriptors that set neither must behave as they do today.

The whole of action editing hangs on one hook. showSelectionDialog looks at clsAppGlobals.OnGetAction, and when that is set it fetches the current value from objProperty, runs it through PropAction.ToAction and hands it to the callback together with the owner form. Whatever comes back, if it is not null, goes into retValue and into the property. The descriptor, which is the object that stands for one particular property, has no say in any of this.

That is the cause of the gap. The callback receives a Form and a clsAction and nothing else, so it cannot tell which property it is serving. An application that wants a narrower editor for one property has to swap the global callback around the call, which affects every other action property for as long as the swap lasts. There is also no point between the callback's answer and the store at which one property can say no.

I want both decisions to sit on PropActionDesc, because it already owns the dialog step. Widening the global callback with an extra argument would let it tell properties apart, but it would break everything that registers one today, and it would push the knowledge of each property into one central switch. Two optional settings on the descriptor leave the global hook as the default and cost nothing to code that ignores them.

The first setting is a picker with the same shape as the present call: owner form and current action in, replacement or null out. When it is set it takes the place of the global callback entirely; I do not fall back to the callback if the picker returns null, because null already means cancel and opening a second editor after a cancel would be baffling. When it is not set, the global callback is called with the same two arguments as now.

The second setting is a check that runs on a non-null answer before anything is stored, whichever of the two sources produced it. That matters because a property may be content with the shared editor and only need to restrict its result. I pass the owner form to the check as well as the chosen action, so that it can tell the user why the choice is refused. A refusal without any explanation would look like a broken dialog, and the descriptor cannot word the reason itself.

On refusal I considered opening the picker again with the refused action as its starting point. I decide against it: a picker that does not interact with the user and keeps returning the same action would loop forever. Treating refusal as a cancel reuses an outcome that callers of showSelectionDialog must already handle, and the user can simply open the dialog again.

Take a property that holds action X while the global callback returns A. Under the present lines the callback is called with X, and A ends up in retValue and in the property, with no way for the descriptor to intervene. With a picker on the descriptor that returns B, the new code calls that picker with X, never calls the global callback, and stores B. A second descriptor without a picker still goes to the callback and gets A.

Now let the same descriptor carry a check that answers false for B. The picker still returns B, the check sees it, and the block that assigns retValue and calls setProperty is skipped, so the property still refers to X. If the picker returns null, the check is not called at all, since the null test comes first in the condition. A check therefore never has to deal with a null action.

The entry condition has to change too. Today the method does nothing when no global callback is registered. If I left that test alone, a descriptor with its own picker would be useless in an application that registers no callback. The condition becomes true when either source exists, and with neither it stays false, so that case remains a no-op.

One limit deserves plain wording. Going by its opening comment, ToAction makes a fresh clsAction only for null or a foreign type, so a picker normally receives the very object that the property holds. If it alters that object in place and the result is then refused or cancelled, the alterations remain. The present callback has the same property, and undoing it would need a reliable copy of clsAction, whose ownership and references would have to be checked first. I therefore word the new comment to say that nothing is assigned in that case, which is exactly what the code guarantees.

The check belongs to the dialog and not to setProperty. PropAction.setProperty relies on the static IsValidValue and has no descriptor at hand, and values arriving there may well come from loading or from code that knows what it is doing. Refusing them could make existing data fail to apply. Someone reading setProperty could easily assume otherwise, so I put a short remark beside its validation, and I bring the opening comment of the file up to date, since it names the global callback as the only editor.

Cloning needs attention. ICloneable.Clone on the descriptor returns whatever Clone2 produces, and Clone2 probably lives in the base class, which can know nothing of the two new settings. If it builds a new descriptor rather than a memberwise copy, a clone would silently fall back to the shared editor and lose its restriction. I copy both settings onto the result when it is a PropActionDesc; if Clone2 already carries them over, the assignment is harmless. Code that calls Clone2 directly would not pass through this, and that still has to be checked.

For setting them up I offer two properties, so an existing descriptor can be configured later, and a constructor that takes both alongside the index, the common flag and the sample. It chains to the present three-argument constructor, which keeps its signature, as does the parameterless one. Either argument may be null, meaning the default for that half. The delegate types are nested in the descriptor, which keeps them away from any similarly named types in the namespace.

Tests should pin the routing first: own picker preferred over a registered callback, callback used without a picker, own picker working with no callback registered, and nothing happening with neither. Then the check: an accepted action is stored, a refused one leaves both retValue and the property's reference alone, a null answer never reaches the check, and a check without a picker still applies to the callback's answer. A final case should clone a configured descriptor through ICloneable and confirm that the clone uses the same picker and check.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single clsAction as an editable property value. ToAction turns null or any other type
  * into a fresh clsAction, and setProperty, serialization and display all pass through it. Editing
- * is delegated to the application-wide OnGetAction callback, which receives the current action and
- * returns a replacement or null.
+ * is delegated to the descriptor's own ActionPicker when one is set, and to the application-wide
+ * OnGetAction callback otherwise. Both receive the current action and return a replacement or null.
+ * A descriptor may also carry an ActionCheck, which decides whether the chosen action is stored.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +59,7 @@
         public override bool setProperty(object oVal)
         {
             // IsValidValue already rules out null and other types, so ToAction here only casts.
+            // The ActionCheck of a descriptor covers dialog results only and is not applied here.
             if (PropActionDesc.IsValidValue(oVal))
             {
                 oValue = ToAction(oVal);
@@ -86,12 +88,51 @@
     }
 	public class PropActionDesc : clsPropertyDesc, ICloneable
     {
+        /// <summary>
+        /// Receives the owner form and the current action; returns a replacement, or null to cancel.
+        /// </summary>
+        public delegate clsAction ActionPickerHandler(Form frmOwner, clsAction current);
+        /// <summary>
+        /// Returns false to refuse the chosen action. The owner form allows it to tell the user why.
+        /// </summary>
+        public delegate bool ActionCheckHandler(Form frmOwner, clsAction chosen);
+
+        private ActionPickerHandler actionPicker = null;
+        private ActionCheckHandler actionCheck = null;
+
+        /// <summary>
+        /// Chooses the action for this property instead of clsAppGlobals.OnGetAction.
+        /// Null means that the application-wide callback is used.
+        /// </summary>
+        public ActionPickerHandler ActionPicker
+        {
+            get { return actionPicker; }
+            set { actionPicker = value; }
+        }
+        /// <summary>
+        /// Checks every action chosen in the dialog, whether it comes from ActionPicker or from
+        /// the application-wide callback. Null means that every action is accepted.
+        /// </summary>
+        public ActionCheckHandler ActionCheck
+        {
+            get { return actionCheck; }
+            set { actionCheck = value; }
+        }
         protected override void clsInit()
         {
             objProperty = new PropAction();
         }
         public PropActionDesc()
         {
+        }
+        /// <summary>
+        /// Creates a descriptor with its own picker and check; either may be null for the default.
+        /// </summary>
+        public PropActionDesc(int idx, bool common, object sample, ActionPickerHandler picker, ActionCheckHandler check)
+            : this(idx, common, sample)
+        {
+            actionPicker = picker;
+            actionCheck = check;
         }
         public PropActionDesc(int idx, bool common, object sample)
             : base(idx, common, sample)
@@ -99,7 +140,15 @@
         }
         object ICloneable.Clone()
         {
-            return Clone2();
+            // The picker and the check belong to this class, so they are handed over here.
+            object oRet = Clone2();
+            PropActionDesc desc = oRet as PropActionDesc;
+            if (desc != null)
+            {
+                desc.actionPicker = actionPicker;
+                desc.actionCheck = actionCheck;
+            }
+            return oRet;
         }
         public static bool IsValidValue(object v)
         {
@@ -111,14 +160,15 @@
         }
         public override bool showSelectionDialog(Form frmOwner, ref object retValue)
         {
-            // Does nothing when no callback is registered. A null result from the callback counts
-            // as cancel and leaves the value unchanged.
-            if (clsAppGlobals.OnGetAction != null)
+            // Does nothing when there is neither an own picker nor a registered callback. A null
+            // result counts as cancel, and so does an action refused by the check; in both cases
+            // neither retValue nor the property is assigned.
+            if (hasPicker())
             {
                 object oVal = objProperty.getCoreValue();
                 clsAction xx = PropAction.ToAction(oVal);
-                xx = clsAppGlobals.OnGetAction(frmOwner,xx);
-                if (xx != null)
+                xx = pickAction(frmOwner, xx);
+                if ((xx != null) && isAccepted(frmOwner, xx))
                 {
                     retValue = xx;
                     objProperty.setProperty(xx);
@@ -131,6 +181,26 @@
         {
             return false;
         }
+        private bool hasPicker()
+        {
+            return (actionPicker != null) || (clsAppGlobals.OnGetAction != null);
+        }
+        /// <summary>
+        /// Asks the own picker if there is one, otherwise the application-wide callback. A null
+        /// from the own picker is a cancel and does not fall through to the callback.
+        /// </summary>
+        private clsAction pickAction(Form frmOwner, clsAction current)
+        {
+            if (actionPicker != null)
+            {
+                return actionPicker(frmOwner, current);
+            }
+            return clsAppGlobals.OnGetAction(frmOwner, current);
+        }
+        private bool isAccepted(Form frmOwner, clsAction chosen)
+        {
+            return (actionCheck == null) || actionCheck(frmOwner, chosen);
+        }
         public override bool useSelectionDialog()
         {
             return true;
